Auto-text decides whether a word has ended from the physical key pressed, as though every keyboard had a US layout. On a German layout, typing ä or ü in the middle of a word triggers a look-up and can replace half of it, while an exclamation mark, a bracket, a numpad operator or anything typed with AltGr ends no word at all. A double quote is reported as an apostrophe. The look-up should follow the character actually typed, on any layout, with listeners told comma, period or apostrophe only for those characters. Space, Enter, Tab, Backspace and Delete must behave as they do now.

The look-up hangs on a single event, PreviewKeyDown, and GetKeyType turns its Key value into an AutoTextKeyType. A Key names a position on the keyboard, more or less, and not a character. The summary above the switch promises that letters, digits and keys that type nothing are ignored, but the switch can only keep that promise on a US layout without Shift. Everything that goes wrong here follows from that one mismatch.

The worst case is a letter that sits on one of the Oem keys. On a German layout ä arrives as Key.OemQuotes and ü as Key.OemSemicolon. Suppose a listener knows the trigger "tr" and the user types "träge". When the third key goes down, the present switch returns Apostrophe, the handler calls OnWordEnded, and "tr" is offered as if it were finished. If the listener supplies a replacement, the user ends up with that content followed by "äge". With the character as the basis, the text is "ä", which is a letter, so the result is Ignore and the word simply goes on.

The opposite failure is a character that does end a word but comes from a key the switch has no case for. Take "mfg" followed by an exclamation mark on a US keyboard: the key is Key.D1 with Shift held, the switch falls to its default, and the answer is Ignore, so "mfg" is never offered. Judged by its text, "!" is neither letter nor digit and gives Other, so the word is looked up. Parentheses and the numpad operators fail today in the same way and come right in the same way.

Shift also blurs the types that are reported. Key.OemQuotes with Shift types a double quote on a US layout, yet listeners are told Apostrophe; Key.OemComma with Shift types "<" and is reported as Comma. A listener that treats an apostrophe specially, for instance to leave contractions alone, probably behaves wrongly after a closing quote. From the text, only an actual apostrophe, comma or period gets its own type, and the other two become Other.

AltGr is a further gap. Windows presents it as Control plus Alt, and the key handler returns early when either modifier is held. That is right for shortcuts, but it also swallows "@", "[" or "\" on layouts where those need AltGr. The modifiers alone cannot tell a shortcut from a typed character, whereas a text event can: a shortcut carries no ordinary text, and AltGr with a character key does.

I could pass the modifiers into GetKeyType and add the shifted digit row and the numpad keys. That would repair the US layout and nothing else, and a table per layout is not something I want to maintain. Translating virtual keys through the Win32 API would work in principle, but it needs interop and tends to disturb dead-key state. WPF already does the translation and hands over the result in PreviewTextInput, so subscribing to that alongside PreviewKeyDown is the smaller and more dependable answer.

PreviewTextInput keeps the timing the look-up depends on. It tunnels before the text is inserted, so the caret still stands right behind the word, just as it does in the key event. What I still have to check in the running editor is that the rich text box lets this event through for ordinary typing and does not mark it handled further up. I expect it does, since the event is the standard WPF route for text, but no unit test of the mapping can prove it.

The key event cannot go away altogether. Backspace and Delete type nothing useful, and some WPF controls consume Space before it becomes text input. So Space, Enter, Tab, Backspace and Delete stay in the Key switch with the types they have now, and every key that types a visible character leaves it. Key.Decimal has to leave too: it types a comma on a German layout, which the switch calls Period, and keeping it would also mean two look-ups for one key press.

Double look-ups are the main risk of having two sources. Space, Enter and Tab may also turn up as text, as a blank or a control character. If the text side reacted as well, the second pass would run after the first had replaced the word, and would then offer the last word of the replacement. The text overload therefore returns Ignore for white space and control characters, and for null or empty text, which covers shortcuts. One leftover is a dead key resolved with Space, which may give both a Space key and a punctuation text; that is rare enough to accept.

A plain letter-or-digit test is not quite sufficient. Hindi and Thai type vowel signs as separate combining marks, often on keys that count as letter keys and so are ignored today. Treating those as word endings would be a regression, so nonspacing, spacing and enclosing marks all carry the word on. I add format characters for the zero-width joiners used inside words in some scripts. These categories come from CharUnicodeInfo, which needs System.Globalization. The string-and-index forms are used so that a surrogate pair is judged as one character.

Input methods may deliver several characters in one go. Only the first one follows the existing word directly, so only it decides: a composed text that starts with a letter continues the word, and a lone ideographic full stop ends it as Other. Looking at later characters would offer a word that is not the one before the caret.

Both handlers finish in the same step, so I give them a shared LookUpWord that checks for Ignore and for a read-only box and then calls OnWordEnded with the document and settings as before. That moves the IsReadOnly test out of the key handler without changing its effect, and the text handler cannot forget it. The modifier test stays with the keys, because applying it to text would bring the AltGr gap straight back. OnWordEnded keeps its signature; the tests call it directly on a logic built with a null editor, and that path subscribes to nothing.

Tests can pin the mapping without any control. For text, "ä", "7", a combining mark, " ", "\r" and "" should give Ignore; ",", "." and "'" their own types; "!", "\"", "<" and "@" should give Other. For keys, the five remaining ones should keep their types, and Key.OemQuotes and Key.Decimal should give Ignore so that nobody reintroduces the double look-up. What listeners will notice is more look-ups for symbols, none for letters on Oem keys, and Other where a shifted key used to pass for an apostrophe, comma or period.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 using Solridex.Editor.Common;
 using Solridex.Editor.TelerikEx.Utils;
@@ -25,13 +26,16 @@
     }
 
     /// <summary>
-    /// Preview, so the word is looked up before the ending key is typed after it. Kept apart from
+    /// Preview, so the word is looked up before the ending key is typed after it. Characters are
+    /// taken from the text input, as only that knows the keyboard layout, Shift and AltGr; the key
+    /// event serves the keys that are not reliably seen as text. Kept apart from
     /// the constructor so that the look-up itself needs no WPF control.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void AttachToControl()
     {
         _editor.RadRichTextBox.PreviewKeyDown += RadRichTextBox_PreviewKeyDown;
+        _editor.RadRichTextBox.PreviewTextInput += RadRichTextBox_PreviewTextInput;
     }
 
     public void AddAutoTextListener(IAutoTextListener autoTextListener)
@@ -49,41 +53,83 @@
 
     private void RadRichTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (_editor.RadRichTextBox.IsReadOnly || System.Windows.Input.Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || System.Windows.Input.Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+        if (System.Windows.Input.Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || System.Windows.Input.Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
         {
             return;
         }
-        var keyType = GetKeyType(e.Key);
-        if (keyType != AutoTextKeyType.Ignore)
+        LookUpWord(GetKeyType(e.Key));
+    }
+
+    /// <summary>
+    /// The modifiers are not checked here: AltGr counts as Control and Alt but types characters,
+    /// while a shortcut brings no text.
+    /// </summary>
+    private void RadRichTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        LookUpWord(GetKeyType(e.Text));
+    }
+
+    private void LookUpWord(AutoTextKeyType keyType)
+    {
+        if (keyType != AutoTextKeyType.Ignore && !_editor.RadRichTextBox.IsReadOnly)
         {
             OnWordEnded(_editor.RadRichTextBox.Document, keyType, _editor.AutoTextSettings);
         }
     }
 
     /// <summary>
-    /// Keys that end a word; letters, digits and keys that type nothing are ignored.
+    /// Keys that end a word whatever the keyboard layout. All other keys are ignored: those that
+    /// type a visible character are judged by their text in <see cref="GetKeyType(string)"/>.
     /// </summary>
     internal static AutoTextKeyType GetKeyType(Key key)
     {
         switch (key)
         {
             case Key.Space: return AutoTextKeyType.Space;
-            case Key.OemComma: return AutoTextKeyType.Comma;
-            case Key.OemPeriod:
-            case Key.Decimal: return AutoTextKeyType.Period;
             case Key.Back: return AutoTextKeyType.Backspace;
             case Key.Delete: return AutoTextKeyType.Delete;
             case Key.Enter: return AutoTextKeyType.Enter;
-            case Key.OemQuotes: return AutoTextKeyType.Apostrophe;
-            case Key.Tab:
-            case Key.OemSemicolon:
-            case Key.OemQuestion:
-            case Key.OemMinus:
-            case Key.OemPlus:
-            case Key.OemOpenBrackets:
-            case Key.OemCloseBrackets:
-            case Key.OemPipe: return AutoTextKeyType.Other;
+            case Key.Tab: return AutoTextKeyType.Other;
             default: return AutoTextKeyType.Ignore;
+        }
+    }
+
+    /// <summary>
+    /// Typed text that ends a word. Only the first character counts, as it is the one that comes
+    /// right after the word. White space and control characters are ignored because their keys are
+    /// handled by <see cref="GetKeyType(Key)"/>; otherwise one key press is looked up twice.
+    /// </summary>
+    internal static AutoTextKeyType GetKeyType(string text)
+    {
+        if (string.IsNullOrEmpty(text) || char.IsWhiteSpace(text, 0) || char.IsControl(text, 0) || ContinuesWord(text))
+        {
+            return AutoTextKeyType.Ignore;
+        }
+        switch (text[0])
+        {
+            case ',': return AutoTextKeyType.Comma;
+            case '.': return AutoTextKeyType.Period;
+            case '\'': return AutoTextKeyType.Apostrophe;
+            default: return AutoTextKeyType.Other;
+        }
+    }
+
+    /// <summary>
+    /// Letters and digits, and the marks and joiners that some scripts type separately within a word.
+    /// </summary>
+    private static bool ContinuesWord(string text)
+    {
+        if (char.IsLetterOrDigit(text, 0))
+        {
+            return true;
+        }
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, 0))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+            case UnicodeCategory.Format: return true;
+            default: return false;
         }
     }
 
